When the payment service answers a poll with a status we do not recognise, or with no status at all, the flow simply asks again, and it does so for as long as such replies keep coming. The operator gets no prompt and the sale sits there. Tolerate a short run of such replies, about a minute's worth, then end polling and tell the operator that the result is unknown and the terminal should be checked. A genuinely pending transaction must still be waited for without limit, and the outstanding last-transaction check must not be cleared when we give up.

HandleTransactionPollResult lowercases transactionStatus, replaces a missing one with "unknown", and acts only when the text is "completed". Everything else falls to the bottom of the method, where "pending" returns false and any other status returns false as well. False means another poll, so the pending branch makes no difference today: a healthy wait and a reply we cannot interpret are treated exactly alike.

For "pending" that is right, because a customer may take a while at the terminal. For a status that is missing or unfamiliar it is a poor answer. Nothing here counts those replies or shows anything about them, so if the service keeps sending them this method never ends the flow itself. The base class may have a timeout or a cancel route of its own, which I still have to check, but even then the operator would not learn from here that the replies made no sense.

I do not want to stop on the first odd reply. One missing status may well be a passing fault, and the next poll can bring the real result. So I count consecutive unrecognised replies and give up only when the run reaches a limit. Consecutive matters: a "pending" reply shows that the service is talking sense again, so it sets the count back to zero, and so does "completed".

The limit is 30. PollingRate is 2000, which I take to be milliseconds, so 30 replies span roughly a minute. I put it in a protected virtual property beside PollingRate, since that is how this class already expresses polling behaviour, and a flow that needs more or less patience can override it without any change to the constructor. I considered the system settings object, but that would mean a new stored value for something no operator is likely to tune.

An alternative is to cap the total number of polls whatever their status. That is simpler, but it would cut off a slow, perfectly valid transaction that reports "pending" throughout, and abandoning a live payment is worse than waiting. Another is to throw on an unknown status, but then the outcome would depend on how the polling loop treats exceptions, and a single bad reply could end a sale.

The delicate part is what giving up means for money. An unrecognised status does not say that the payment failed; it may have gone through at the terminal. So the prompt must not read "Failed" or "Declined". I use "Unknown Result - Check Terminal", shown for FailedMessageDuration like other unsuccessful endings. The accepted callback is not involved on this path, because there is no confirmed amount to hand over.

For the same reason I leave CheckLastTransactionResultRequired alone when giving up. The completed branch sets it to false because the result is then known; here it is not. If the flow raised the flag when it started, which is probably the case, it stays raised and the last-transaction check can still settle the matter later. I do not raise it myself, since whichever flow starts the transaction presumably owns that decision.

Take a service that answers every poll with the status "Processing". At present it becomes "processing", matches neither comparison and returns false on the first reply, the thirtieth and the thousandth. With the limit in place, replies 1 to 29 still return false, and reply 30 shows the unknown-result prompt and returns true. A null status becomes "unknown" and follows the same path, and the two kinds share one count, because neither tells us anything usable.

Now take 29 replies of "Processing" followed by one "PENDING". The last is lowercased to "pending", returns false as it does now, and clears the count, so another 30 unrecognised replies in a row are needed before we stop. I also clear the count at the moment of giving up, so that if an instance is polled again it starts with a full allowance rather than ending on its next odd reply. The count is a plain field; I assume polls for one payment run one after another, which fits a loop that waits for each answer.

The method keeps its signature, so the purchase, refund and last-transaction flows call it as they do now. What they can notice is that true may now arrive without a completed status. They already treat true as the end of polling, but I should check that none of them takes it as proof that the transaction is settled, for instance by clearing the flag itself. The comments claiming that an unrecognised status always leads to another poll become false and have to be reworded along with the behaviour.

A test can use a small subclass that overrides the limit to 3. It should pin down that two unrecognised replies return false and the third returns true with the unknown-result prompt, that null counts the same way, that "pending" in between restarts the run, that any number of "pending" replies returns false, and that after giving up the flag has its earlier value and the accepted callback has not run. One more case should check that "completed" after two odd replies is still handled as a completed result.

@@ -3,6 +3,10 @@
  * one poll reply into a prompt and a done flag: true ends polling and false asks for another poll.
  * Only a "completed" status clears the pending-check flag in settings and picks a prompt from the
  * transaction result. The accepted callback is passed on only for "ok-accepted".
+ *
+ * A status that is neither "completed" nor "pending" is tolerated for a limited run of replies.
+ * When the run reaches the limit, the operator is told that the result is unknown and polling ends.
+ * The pending-check flag is left as it is in that case, because the outcome is still open.
  */
 using System;
 using ZenbeNia.Eftpos.SmartConnect.Model;
@@ -17,7 +21,15 @@
     private readonly ISystemSettings _systemSettings;
     private readonly SmartConnectSettings _settings;
 
+    // Length of the current run of replies with an unrecognised status. Any "pending" or
+    // "completed" reply sets it back to zero.
+    private int _unrecognisedStatusReplies;
+
     protected override int PollingRate => 2000;
+
+    // How many replies in a row may carry an unrecognised status before polling is given up. At the
+    // polling rate above, 30 replies take about a minute.
+    protected virtual int MaxUnrecognisedStatusReplies => 30;
 
     public SmartConnectPaymentBase(IEftposPrompt prompt, ISystemSettings systemSettings, SmartConnectSettings settings)
         : base(prompt)
@@ -28,12 +40,13 @@
 
     protected bool HandleTransactionPollResult(TransactionPollResult result, Action<decimal> accepted)
     {
-        // Statuses are compared in lowercase; a missing status becomes "unknown", which leads to
-        // another poll.
+        // Statuses are compared in lowercase; a missing status becomes "unknown", which is handled
+        // like any other unrecognised status.
         var pollStatus = result.transactionStatus?.ToLower() ?? "unknown";
 
         if (pollStatus == "completed")
         {
+            _unrecognisedStatusReplies = 0;
             _settings.CheckLastTransactionResultRequired = false;
             var transStatus = result.Data.TransactionResult?.ToLower() ?? string.Empty;
             // Example: an AmountTotal of "1250" gives 12.50. decimal.Parse throws on null or
@@ -87,12 +100,35 @@
             return true;
         }
 
-        // "pending" and any unrecognised status both return false, so polling goes on until a
-        // completed status arrives.
-        if (pollStatus == "pending".ToLower())
+        // "pending" is the normal wait for the customer, so it is polled without limit and ends any
+        // run of unrecognised replies.
+        if (pollStatus == "pending")
+        {
+            _unrecognisedStatusReplies = 0;
+            return false;
+        }
+
+        return HandleUnrecognisedStatus();
+    }
+
+    // Returns false, asking for another poll, until the run of unrecognised replies reaches the
+    // limit. Then it shows a prompt and returns true to end polling.
+    private bool HandleUnrecognisedStatus()
+    {
+        _unrecognisedStatusReplies++;
+
+        if (_unrecognisedStatusReplies < MaxUnrecognisedStatusReplies)
         {
             return false;
         }
-        return false;
+
+        // The payment may still have gone through, so the prompt does not call it failed and
+        // CheckLastTransactionResultRequired is not cleared here.
+        _unrecognisedStatusReplies = 0;
+        ShowTemporaryPrompt(
+            "Unknown Result - Check Terminal",
+            _systemSettings.Values.FailedMessageDuration
+        );
+        return true;
     }
 }
